The APE frame reader handles damaged or cut-off files poorly. When a frame ends early, reads run past the byte array and surface as a bare IndexOutOfRangeException that says nothing about the audio. Some corrupt range-coded values are not caught at all. An out-of-range overflow symbol, or an escaped overflow so large that multiplying it by the pivot wraps past 32 bits, is quietly turned into a wrong sample. Bad arguments such as a negative remainder or a bit count over 32 are also accepted silently. Corrupt input should instead fail with a clear data error that says what went wrong.

The bit reader reaches frame bytes in two ways. DecodeValueXBits pulls single bits with `_frame[(_bitIndex >> 3) ^ 3]`. NextByte reads a whole byte with the same index expression. Neither one checks the index against the array length. When a frame is shorter than the decoder expects, the first read past the end throws IndexOutOfRangeException from inside the indexer. A caller that catches data errors around decoding cannot tell this apart from a programming bug, and the message gives neither the byte that was wanted nor the frame size.

I want a single place that turns a logical byte index into a physical one and checks it: a small private ByteAt method. It takes the byte index before the XOR and applies `^ 3`. If the result is at or past `_frame.Length`, it throws InvalidDataException naming the wanted byte and the frame size. Otherwise it returns the byte. Both DecodeValueXBits and NextByte call it. FlushBitArray and Normalize get their bytes through NextByte, so they are covered too.

I check the physical index byte by byte on purpose. I do not want to demand that the whole 4-byte word around the position lies inside the array. With a 6-byte array, logical byte 6 maps to physical 5, which exists, and the present code reads it without trouble. A whole-word check would reject that read, and I do not want to reject anything that works today. The per-read check fails in exactly the cases where the indexer would have thrown, and only there.

Here is an example. Take an 8-byte frame assigned with remainder 0. Two calls to DecodeValueXBits(32), the way the decoder reads the stored CRC and the special codes, use logical bytes 0 through 7. A third call would start at bit 64, which is logical byte 8 and physical index 11. Today that is IndexOutOfRangeException. With the change it is InvalidDataException reading "APE frame is truncated: byte 8 is needed but the frame holds 8 bytes."

The range decoder has a quieter problem. DecodeFast(16) returns `_low / _range` after shifting the range by 16. A valid stream keeps that quotient below 65536, because the overflow table spans 65536 units. With corrupt data `_low` can sit near or above the shifted range times 65536, and the quotient can then exceed 65535. The present code maps any total at or above `RangeTotal[20]` to `total - RangeTotal[20] + 20`. A total of 65536 therefore becomes overflow 64: it is not the escape, and it is decoded as a perfectly ordinary large residual. I reject any total above `ushort.MaxValue` right after the read, with InvalidDataException naming the total. Since start never exceeds total, `_low -= _range * start` could not drive `_low` into an unsigned wrap even without the guard.

The second silent case is the escape. When the overflow symbol is 63, it is replaced by a raw 32-bit value built from two 16-bit reads. `value += overflow * pivot` is then computed in uint and simply wraps. For example, an escaped overflow of 0x01000000 with the initial pivot of 512 gives 2^33, which wraps to 0, so the sample becomes just the small base value. A sane overflow such as 0x10000 with pivot 512 gives 0x2000000 and is fine. I compute the sum in ulong as `(ulong)overflow * pivot + value`. If it exceeds uint.MaxValue, I throw InvalidDataException naming the overflow and the pivot. Otherwise I narrow it back. Valid data produces the same value as before, since nothing wrapped for it.

I considered wrapping the multiplication in a checked block instead. That would throw OverflowException, which again says nothing about the audio, and it would not cover the base being added afterwards. The explicit ulong comparison covers both, keeps the arithmetic readable, and matches the one exception type I use for all corrupt-frame cases. I also considered a zero-range guard in DecodeFast and Divide, but Normalize keeps `_range` above 2^23 before each division. DecodeFast(16) therefore divides by at least 128. In Divide, the totals are at most 0x10000: the pivot below 0x10000, `pivot / split + 1`, or `split`. The range after division stays well above zero, so a guard there would guard nothing.

The arguments need checks as well. DecodeValueXBits documents "up to 32" bits, yet a negative count returns 0 without reading, and a count such as 40 shifts the top bits out of the uint and returns a truncated value. Both are caller errors, so I throw ArgumentOutOfRangeException for counts outside 0 to 32. The decoder always passes 32, so its behaviour is unchanged. Assign accepts any remainder today. A negative one gives a negative `_bitIndex`, and the first read then fails with a confusing index error. A remainder past the end of the frame only fails later. I require 0 to `frame.Length`. A remainder equal to the length is still allowed, because it describes a frame that starts exactly at the end and merely fails on its first read. With that bound in place, `_bitIndex` can never go negative, so ByteAt only needs the upper check.

InvalidDataException lives in System.IO, so I add `using System.IO;` at the top. Everything else is standard: ArgumentOutOfRangeException and string interpolation come from System, which the file already imports.

What a caller will notice: truncated frames now raise InvalidDataException instead of IndexOutOfRangeException. Overflow totals above 65535 and escaped overflows whose product with the pivot does not fit in 32 bits now raise InvalidDataException instead of yielding a wrong sample. Bit counts outside 0 to 32 raise ArgumentOutOfRangeException instead of returning 0 or a truncated value. A negative remainder, or one past the frame length, raises ArgumentOutOfRangeException in Assign. For well-formed frames every value, and the order of reads, stays as it is.

Tests should pin these down. A 4-byte frame read with DecodeValueXBits(32) twice must throw InvalidDataException on the second call, and the message should mention byte 4. DecodeValueXBits(33) and DecodeValueXBits(-1) must throw ArgumentOutOfRangeException. Assign with remainder -1, or with a remainder one past the length, must throw. A hand-built range-coded frame whose first total is 65536 or more must fail in DecodeValueRange. A frame that escapes to an overflow of 0x01000000 at the initial KSum of 16384, which gives pivot 512, must also fail. A known-good frame must decode to the same residuals as before.

One more edge: DecodeValueXBits advances `_bitIndex` once per bit before the next bit is checked. When the exception fires partway through a read, the index has moved past the bits already taken. I leave that as it is, because a truncated frame cannot be resumed anyway, and the decoder is expected to stop on the exception rather than retry.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace PureAudioPlayer.Ape
 {
@@ -74,6 +75,12 @@
 		/// <param name="remainder">Bytes before the frame start.</param>
 		public void Assign(byte[] frame, int remainder)
 		{
+			if (remainder < 0 || remainder > frame.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(remainder), remainder,
+					$"The frame start must lie within the {frame.Length} bytes of the frame.");
+			}
+
 			_frame = frame;
 			// The remainder bytes before the frame start are skipped as bits.
 			_bitIndex = remainder * 8;
@@ -86,12 +93,18 @@
 		/// <returns>Value.</returns>
 		public uint DecodeValueXBits(int bits)
 		{
+			if (bits < 0 || bits > 32)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bits), bits,
+					"Between 0 and 32 bits can be read at once.");
+			}
+
 			var value = 0u;
 			for (var i = 0; i < bits; i++, _bitIndex++)
 			{
 				// XOR 3 reverses the bytes within each 4-byte word, so bit index 0 is bit 7 of
 				// byte 3.
-				value = (value << 1) | (uint)((_frame[(_bitIndex >> 3) ^ 3] >> (7 - (_bitIndex & 7))) & 1);
+				value = (value << 1) | (uint)((ByteAt(_bitIndex >> 3) >> (7 - (_bitIndex & 7))) & 1);
 			}
 
 			return value;
@@ -109,6 +122,13 @@
 
 			// Overflow symbol.
 			var total = DecodeFast(16);
+			// The overflow symbols span 65536 units; a larger total only comes from corrupt data.
+			if (total > ushort.MaxValue)
+			{
+				throw new InvalidDataException(
+					$"APE frame is corrupt: overflow total {total} is past {ushort.MaxValue}.");
+			}
+
 			uint overflow = 0;
 			uint start = total;
 			uint width = 1;
@@ -161,7 +181,15 @@
 				value += Divide(split);
 			}
 
-			value += overflow * pivot;
+			// An escaped overflow can be large enough to wrap the value; that is corrupt data.
+			var scaled = (ulong)overflow * pivot + value;
+			if (scaled > uint.MaxValue)
+			{
+				throw new InvalidDataException(
+					$"APE frame is corrupt: overflow {overflow} with pivot {pivot} exceeds 32 bits.");
+			}
+
+			value = (uint)scaled;
 
 			// KSum gains half the value and loses about 1/32 of itself, so it tracks the recent
 			// value size.
@@ -210,9 +238,26 @@
 		/// <returns>Byte.</returns>
 		private uint NextByte()
 		{
-			uint value = _frame[(_bitIndex >> 3) ^ 3];
+			uint value = ByteAt(_bitIndex >> 3);
 			_bitIndex += 8;
 			return value;
+		}
+
+		/// <summary>
+		/// Byte of the frame, with the bytes of each 4-byte word reversed.
+		/// </summary>
+		/// <param name="byteIndex">Index of the byte in reading order.</param>
+		/// <returns>Byte.</returns>
+		private byte ByteAt(int byteIndex)
+		{
+			var physical = byteIndex ^ 3;
+			if (physical >= _frame.Length)
+			{
+				throw new InvalidDataException(
+					$"APE frame is truncated: byte {byteIndex} is needed but the frame holds {_frame.Length} bytes.");
+			}
+
+			return _frame[physical];
 		}
 
 		/// <summary>
